The root scope publishes itself through the static `Instance` when it wakes, but nothing takes that back when the scope is destroyed. Anyone reading `RootLifeTimeScope.Instance` afterwards gets a dead scope, even when another root is still alive, for example after an additively loaded scene with its own root is unloaded.

`Instance` should only ever refer to a root that has not been torn down: the newest living one, or null when none is left. Destroying an older root must not disturb a newer one. The newest root to wake should still win, and `Instance` must stay available during setup as it is today.

`Awake` assigns `Instance = this` unconditionally, then sets `IsRoot` and runs the base setup. That is the only moment at which the static is maintained. The class does not override `OnDestroy`, so the base class tears the scope down without the static ever hearing about it. A static reference outlives any scene object, so after destruction it keeps pointing at an object whose life is over.

This matters because `Instance` is the way into the root container for other code: the injector maps its root scope straight to it, and callers resolve the API client and the addressable loader through `Instance.Container`. A plain C# reference to a destroyed Unity object is not null, even though Unity's overloaded equality says it is. Code using `?.` or `ReferenceEquals` would therefore treat the dead scope as usable and fail later, at the container, far from the cause.

Take one root, A, which wakes and is then destroyed. Under the present lines `Instance` still holds A. Now take two: A wakes, B wakes in an additively loaded scene, and B's scene is unloaded. Today `Instance` becomes A, then B, and stays at the destroyed B although A is alive and perfectly able to serve. With the new behaviour the first case ends at null and the second ends back at A.

The obvious small fix is to set `Instance` to null in `OnDestroy` when it equals this scope. That handles the single root, but in the second case it leaves null while A is still running, which swaps one wrong answer for another. Clearing without the comparison would be worse: during a scene swap where B wakes before A is destroyed, A's teardown would wipe out B. So I need to know which roots are alive, and a small static list in wake order is enough. Each scope adds itself in `Awake` and removes itself on destruction, and the last entry is the fallback.

I also consider refusing a second root outright by destroying it in `Awake`. That would alter who wins today, and a scene swap that briefly overlaps two roots would lose the incoming one just before the outgoing one disappears. Keeping the rule that the newest root wins leaves that sequence alone: A wakes, B wakes, A is destroyed, and `Instance` is B both before and after this work.

The order inside `OnDestroy` needs care. The base implementation disposes the container, and a service being disposed may well reach for the root through `Instance`. At present it finds the scope that is going away, so I call the base first and withdraw afterwards. Withdrawal sits in a `finally` block, because an exception from a service's disposal must not leave the dead scope both published and in the list, where it could later be picked as a fallback. The exception itself still propagates.

In `Awake` the new bookkeeping goes ahead of the assignment, so `Instance` and `IsRoot` are still in place before the base setup and the existing comment there stays true. I leave a failing setup alone: such a scope remains published until it is destroyed, just as now. `Instance` also stays a public static field, so every reader compiles unchanged. The visible difference is that it can now be null, or return to an older root, after a teardown. For the ownership check I use `ReferenceEquals`, since the question is whether the static holds this very object, not whether Unity considers it alive.

A test should pin down four sequences: a single root destroyed gives null; the newer of two destroyed gives the older; the older of two destroyed leaves the newer in place; and destroying both, in either order, ends at null. A fifth case worth having is a registered service that reads `Instance` while it is being disposed, which should still see its own root. Code that runs after the last root is gone should probably be checked for reads of `Instance` without a null test, although a disposed scope would hardly have served it any better.

@@ -7,6 +7,7 @@
  * components assigned in the inspector are registered as instances, and a context-menu command
  * clears Unity's cache.
  */
+using System.Collections.Generic;
 using Elrenex.Shared.Config.Network;
 using Cysharp.Threading.Tasks;
 using Elrenex.Core.Addressable;
@@ -35,7 +36,14 @@
 {
     public class RootLifeTimeScope : LifetimeScope
     {
+        // The most recently awakened root scope that has not been destroyed yet, or null when there
+        // is none.
         public static RootLifeTimeScope Instance;
+
+        // Every root scope that is currently alive, in the order they woke up. Roots can overlap
+        // while scenes are loaded additively, so the last entry is the one to fall back to.
+        private static readonly List<RootLifeTimeScope> _liveScopes = new List<RootLifeTimeScope>();
+
         [SerializeField] private ElrenexNetworkConfig _elrenexNetworkConfig;
         [SerializeField] private bool _isServer;
         [SerializeField] private ProcessingManagerForDownload processingManagerForDownload;
@@ -46,11 +54,42 @@
 
         protected override void Awake()
         {
+            // The newest root always wins. Older ones stay listed so they can take over again if
+            // this one is destroyed first.
+            _liveScopes.Add(this);
             Instance = this;
             // Both are set before base.Awake so they are already in place while the base
             // LifetimeScope setup runs.
             IsRoot = true;
             base.Awake();
+        }
+
+        protected override void OnDestroy()
+        {
+            try
+            {
+                // The base class disposes the container. This scope stays published until that is
+                // done, so services that use Instance while being disposed still find their root.
+                base.OnDestroy();
+            }
+            finally
+            {
+                Withdraw();
+            }
+        }
+
+        private void Withdraw()
+        {
+            _liveScopes.Remove(this);
+
+            // Another root has already taken over, so the published instance is not ours to change.
+            if (!ReferenceEquals(Instance, this))
+            {
+                return;
+            }
+
+            // Hand over to the newest root that is still alive, or to nothing if this was the last.
+            Instance = _liveScopes.Count > 0 ? _liveScopes[_liveScopes.Count - 1] : null;
         }
 
         protected override void Configure(IContainerBuilder builder)
